Fresh output entries are built the same way in two places: once when filters are rebuilt from scratch and once when a product change adds outputs. Each copy creates the wrapper, empties its choices and refills them from the connection point. One shared builder should do this, so the two paths cannot drift apart.

UpdateOutputFilters and the AddNew branch of ChangeGALLATRODevice both make a new CANIOOutput for a product output and wrap it in a CANIOOutputFilterUI built over the pattern list. Both then clear the wrapper's Filters. When a ConnectionPoint exists, both loop over OrderFilters(ConnectionPoint.Filters, FreqencySupported) and add each choice one by one. Only the surrounding bookkeeping differs. UpdateOutputFilters appends the wrapper and then the CANIOOutput to their lists. ChangeGALLATRODevice adds the CANIOOutput to _Device first, then the wrapper, and also inserts it into its working list. The shared part is about ten lines repeated almost word for word. Any future change to how a fresh entry gets its choices would have to be made twice.

I want a small helper that takes an already prepared CANIOOutput and returns the wrapper with its choices filled. I am not moving creation of the CANIOOutput into the helper. Its Output property has to be set from the product's output, and the callers already hold that output object, so they keep those two lines. List handling stays in each caller because its order and its extra Insert differ. UpdateSystem also builds wrappers, but it swaps in the saved filter object by ID, so it keeps its own loop. The helper fills the choices with AddRange on Filters, the same call ChangeConnectionPoint already makes with OrderFilters. The wrapper is not yet in OutputFilters at that point, so CANIOFilterModifiedHandler is not yet attached to it. How that fill notifies therefore probably does not matter to this view model.

Behaviour should stay the same. The pattern list is Patterns.PatternList in both places already, since UpdateOutputFilters only spells it with its full namespace. The analog flag is read as outputfilter.Output.FreqencySupported. Output has just been set to the catalogue output, so this gives the same value as item.FreqencySupported.

Take a product output with FreqencySupported false and a connection point holding digital filters B and A. Today both paths give the choices "-- None --", A, B, and the new helper gives the same. With no connection point, both give an empty choice list, before and after. A test should check that switching product on the setup page still gives each added output these ordered choices.

@@ -491,24 +491,27 @@
                     CANIOOutput tmpoutputfilter = new CANIOOutput();
                     tmpoutputfilter.Output = item;
 
-                    CANIOOutputFilterUI tmpfiltersui = new CANIOOutputFilterUI(tmpoutputfilter, CANIO_Setup.Flash_Patterns.Patterns.PatternList);
-                    // The wrapper's own list is emptied first so its choices come only from the
-                    // connection point.
-                    tmpfiltersui.Filters.Clear();
-
-                    if (ConnectionPoint != null)
-                    {
-                        foreach (var filt in OrderFilters(ConnectionPoint.Filters, item.FreqencySupported))
-                        {
-                            tmpfiltersui.Filters.Add(filt);
-                        }
-                    }
-
-                    OutputFilters.Add(tmpfiltersui);
+                    OutputFilters.Add(WrapOutputFilter(tmpoutputfilter));
                     _Device.OutputFilters.Add(tmpoutputfilter);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a fresh output entry for the view. The wrapper's own list is emptied first so its
+        /// choices come only from the current connection point via OrderFilters; with no
+        /// connection point it has no choices.
+        /// </summary>
+        CANIOOutputFilterUI WrapOutputFilter(CANIOOutput outputfilter)
+        {
+            CANIOOutputFilterUI tmpfiltersui = new CANIOOutputFilterUI(outputfilter, Patterns.PatternList);
+            tmpfiltersui.Filters.Clear();
+
+            if (ConnectionPoint != null)
+                tmpfiltersui.Filters.AddRange(OrderFilters(ConnectionPoint.Filters, outputfilter.Output.FreqencySupported));
+
+            return tmpfiltersui;
         }
 
         /// <summary>
@@ -800,16 +803,7 @@
                         tmpoutputfilter1.Output = GALLATRODevice.Outputs[i];
 
                         _Device.OutputFilters.Add(tmpoutputfilter1);
-                        CANIOOutputFilterUI tmpfiltersui = new CANIOOutputFilterUI(tmpoutputfilter1, Patterns.PatternList);
-                        tmpfiltersui.Filters.Clear();
-
-                        if (ConnectionPoint != null)
-                        {
-                            foreach (var filt in OrderFilters(ConnectionPoint.Filters, tmpoutputfilter1.Output.FreqencySupported))
-                            {
-                                tmpfiltersui.Filters.Add(filt);
-                            }
-                        }
+                        CANIOOutputFilterUI tmpfiltersui = WrapOutputFilter(tmpoutputfilter1);
                         OutputFilters.Add(tmpfiltersui);
                         tmpoutputfilter.Insert(i, tmpfiltersui);
                     }
